Large downloads from the remote machine can't be stopped once they start. The download keeps reading the remote file chunk by chunk until it is done, and the person at the console has no way to abandon it. An aborted attempt, such as closing the transfer window, also leaves no clean result behind. I want the viewer to be able to cancel a download that is running. A cancelled download should leave no half-written local file. The caller should get back a failed result that says the download was cancelled, not an exception. Existing callers must keep working unchanged.

Today the download helper works in a fixed order. It asks the agent for the entry of the remote path and creates the local target file. Then it loops, invoking the file-read hub method for at most `DownloadChunkSize` bytes at a time, writing each chunk and reporting progress. It returns success once `offset` reaches `info.Size`. If a read comes back empty before that, it deletes the target and returns "Dosya okunamadı: " plus the path. No cancellation token goes anywhere in this path. None reaches the info call, the chunk reads or the local writes. So the loop runs to the end or fails on its own.

The rest of the class already lets callers cut work short. `StopStreamAsync`, `SendInputAsync`, `SendInputReliableAsync` and `PresenterFrameAsync` all take a `CancellationToken` and hand it to `InvokeAsync`/`SendAsync` as the last argument. The download is the longest-running call in the class, yet it takes no token. With a 256 KiB chunk size, a file of a few hundred megabytes takes over a thousand round trips. The transfer window calls this method, and that is where a user would expect to stop.

I add an optional `CancellationToken ct = default` at the end of the signature. The transfer window passes token, path, folder and a progress callback today. Those calls still compile and behave exactly as before, because a default token never cancels. I pass `ct` to the info invocation, to every `FileRead` invocation and to `fs.WriteAsync`. SignalR's `InvokeAsync` overloads accept a trailing token the same way the file already uses them. So each chunk request stops waiting as soon as the token fires.

Then I decide what a cancelled download gives back. The method reports a missing file or a short read as a `FileTransferResult` with `Ok = false` and an `Error` text, not as an exception. Letting `OperationCanceledException` escape would be a new failure mode that callers would suddenly have to catch. So I catch it and return a result with the error "İndirme iptal edildi: " plus the remote path. That sits next to the existing Turkish messages, and the caller can show it the same way it shows the others. I build that result in one small private helper because two places need it.

The catch is filtered with `when (ct.IsCancellationRequested)`. Only cancellation requested through our own token turns into the cancelled result. Any other `OperationCanceledException`, for example one raised by the connection itself, still propagates as it does today. I don't want to hide unrelated failures under a cancellation message.

The partial file is the important part. I wrap the `await using` block in the try, so when a read or write throws, the file stream is disposed first. Only after that does the catch run. By then the handle is closed and the file can be removed. The deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. A cancel that happens while, say, an antivirus scanner holds the file should still report "cancelled". It should not turn into a crash from the cleanup. The existing `File.Delete(target)` on the short-read path stays as it is. That path's behaviour is not part of this task.

If the cancellation comes during the info call, nothing has been created locally yet. The filtered catch around that call just returns the cancelled result. If the token fires after the last chunk has been written, the loop has already ended with `offset >= info.Size`. The method returns success with `SavedPath = target`, which is correct because the file is complete. Cancelling an invocation on the client probably doesn't stop the agent from finishing the chunk read it is already doing. Its answer is simply ignored, which is harmless because reads don't change anything on the remote side.

Take a remote file of 1,000,000 bytes. The reads start at offsets 0, 262144, 524288 and 786432, and the last one returns 213568 bytes. Suppose the user cancels while the third read is pending. Under the present code that is impossible: the loop keeps going until 1,000,000 bytes are written and returns `Ok = true`. Under the new code the third `InvokeAsync` throws, and the stream is closed with 524288 bytes on disk. The file is then deleted, and the method returns `Ok = false` with "İndirme iptal edildi: " and the path. With no token passed, the same file still downloads in four reads and returns success exactly as now.

I considered checking `ct.ThrowIfCancellationRequested()` at the top of each loop iteration instead of passing the token to the calls. That only reacts between chunks. A pending read on a slow link could still keep the user waiting for its full round trip. Passing the token into `InvokeAsync` and `WriteAsync` covers both the wait and the check, so a separate check adds nothing. I also keep the progress callback untouched, so progress simply stops at the last completed chunk.

A test should pin down four things. A token cancelled before the call returns the cancelled result and creates no local file. A token cancelled mid-loop returns the cancelled result and leaves no file in the target folder. A download without a token still produces the complete file and `Ok = true`. A cancellation that does not come from the passed token still throws. I also update the doc comment on the method so it says what cancelling does.

@@ -111,31 +111,62 @@
     public async Task<FileTransferResult> CompleteFileTransferAsync(string token, string transferId) =>
         await Conn.InvokeAsync<FileTransferResult>(HubMethods.FileComplete, token, transferId);
 
-    /// <summary>Reads the remote file in chunks into localFolder under its own name.</summary>
-    public async Task<FileTransferResult> DownloadRemoteFileAsync(string token, string remotePath, string localFolder, Action<long, long>? progress)
+    /// <summary>
+    /// Reads the remote file in chunks into localFolder under its own name. Cancelling ct stops the
+    /// transfer, removes the partly written local file and reports the download as cancelled.
+    /// </summary>
+    public async Task<FileTransferResult> DownloadRemoteFileAsync(string token, string remotePath, string localFolder, Action<long, long>? progress,
+        CancellationToken ct = default)
     {
-        var info = await Conn.InvokeAsync<RemoteFsEntry?>(HubMethods.FileInfo, token, remotePath);
+        RemoteFsEntry? info;
+        try
+        {
+            info = await Conn.InvokeAsync<RemoteFsEntry?>(HubMethods.FileInfo, token, remotePath, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return DownloadCancelled(remotePath);
+        }
         if (info is null || info.IsDirectory)
             return new FileTransferResult { Ok = false, Error = "Dosya bulunamadı: " + remotePath };
 
         var target = Path.Combine(localFolder, Path.GetFileName(info.Name));
-        await using (var fs = File.Create(target))
+        try
         {
-            long offset = 0;
-            while (offset < info.Size)
+            await using (var fs = File.Create(target))
             {
-                var chunk = await Conn.InvokeAsync<byte[]>(HubMethods.FileRead, token, remotePath, offset, DownloadChunkSize);
-                if (chunk.Length == 0) break;
-                await fs.WriteAsync(chunk);
-                offset += chunk.Length;
-                progress?.Invoke(offset, info.Size);
+                long offset = 0;
+                while (offset < info.Size)
+                {
+                    var chunk = await Conn.InvokeAsync<byte[]>(HubMethods.FileRead, token, remotePath, offset, DownloadChunkSize, ct);
+                    if (chunk.Length == 0) break;
+                    await fs.WriteAsync(chunk, ct);
+                    offset += chunk.Length;
+                    progress?.Invoke(offset, info.Size);
+                }
+                if (offset >= info.Size)
+                    return new FileTransferResult { Ok = true, SavedPath = target };
             }
-            if (offset >= info.Size)
-                return new FileTransferResult { Ok = true, SavedPath = target };
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            TryDeletePartial(target);
+            return DownloadCancelled(remotePath);
         }
         File.Delete(target);
         return new FileTransferResult { Ok = false, Error = "Dosya okunamadı: " + remotePath };
     }
+
+    /// <summary>Removes a download that was stopped halfway; a file still held elsewhere is left as it is.</summary>
+    private static void TryDeletePartial(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static FileTransferResult DownloadCancelled(string remotePath) =>
+        new FileTransferResult { Ok = false, Error = "İndirme iptal edildi: " + remotePath };
 
     public async Task PresenterFrameAsync(string token, byte[] jpeg, CancellationToken ct) =>
         await Conn.InvokeAsync(HubMethods.PresenterFrame, token, jpeg, ct);
